When a parameter table is loaded through the TLC5945 RGBV extension property, any table of the right length is accepted and its driver function byte is ignored. A caller cannot tell whether the table carries driver function 7, the value this class writes, or belongs to some other chip setup.

After a load, let callers ask which driver function the table held and whether it is the expected one. A failed load must not leave an older answer behind, and copies and clones should carry the answer along. Accepted tables, return values and written bytes must stay as they are.

ToArray stamps the driver function into a table: for a buffer of at least 350 bytes it sets `data[35]` to 7 and returns true. FromArray is meant to be the other direction, but it only compares `data.Length` with `MaxValueInfo.MAX_PARAMETER_TABLE_LEN` and checks that `scanProperty` is not null. Its own comment says that no byte is read back. So the one value this class puts into a table is never looked at when a table comes in.

In practice, a table of the accepted length with 7 in byte 35 and another with 3 there both make FromArray return true, and the object is identical afterwards. A caller who wants to know the difference has to index byte 35 itself and compare it with 7. Both numbers are bare literals inside ToArray, so that caller would have to duplicate knowledge that belongs to this class.

The obvious stricter answer is to return false from FromArray when byte 35 is not 7. I don't want that. Tables that load today would stop loading, including any saved with a different value or with 0 in that position, and the caller would get a plain false that looks the same as a wrong length. The mismatch is information for the caller to act on, so the return value keeps its present meaning.

Another option is a settable driver function that FromArray fills and ToArray writes back. That changes output: loading a table with 3 in byte 35 and then calling ToArray would write 3 where 7 is written now. This class exists to stamp 7, so what was loaded has to stay separate from what gets written. ToArray therefore keeps writing the fixed value and never consults the loaded one.

That leaves a read-only record of the last load. `LoadedDriverFunction` is a `byte?` that gives the raw value, and `IsDriverFunctionMatched` answers the common question directly. I want both because a user interface may need to report the value it found, while most code only needs yes or no. The nullable type matters, since 0 is a possible byte in a table and can't double as "nothing loaded". Comparing a null `byte?` with the constant gives false, so a fresh object reports no match without extra code. The position and the expected value become the constants `DRIVER_FUNCTION_INDEX` and `DRIVER_FUNCTION`, which ToArray and the new members share, so writing and checking can't drift apart.

Stale state is the main trap. Suppose a good table is loaded, then one of the wrong length. If FromArray only assigned on success, the match from the first table would survive the rejected second one and mislead anyone who forgot the return value. So FromArray sets the field to null before its checks and fills it only once they pass. A null `data` still throws at `data.Length` as it does now, and the field is already null by then.

With the new code, a table of the accepted length with 7 in byte 35 returns true, `LoadedDriverFunction` is 7 and `IsDriverFunctionMatched` is true. The same table with 3 in that byte also returns true, but the properties give 3 and false. A 100-byte array, or a null `scanProperty`, returns false as before and leaves null and false. Reading index 35 is safe as long as `MAX_PARAMETER_TABLE_LEN` is greater than 35. The comment in ToArray speaks of a 350-byte table, so the constant is probably 350, but its definition is worth a quick check.

Once the object holds state, CopyTo can't remain a pure type check. Today it returns true for a target of this class without transferring anything, which is right only while there is nothing to transfer. It now assigns the field on the target after the same two rejections. Clone builds a new instance and passes it to CopyTo, so it picks up the value with no change to its logic; only its comment needs to say so. The file header and the FromArray comment both claim that nothing is read back, and they have to be corrected too.

One thing to keep in mind is the `Export` attribute. MEF normally shares an exported part within a container, so several consumers may hold the same instance, and the record then describes whichever load came last. Code that needs its own answer should load into a clone. I think that is acceptable and worth knowing, though how the program obtains these objects still has to be checked.

Tests should pin down a fresh instance (null and false), a load with 7, a load with 3, and a good load followed by a wrong length that clears the record. They should also check that a clone taken after a load reports the same value, and that ToArray still writes 7 into byte 35 after a table holding 3 has been loaded. That last case guards the separation between loaded and written values.

@@ -1,9 +1,10 @@
 /*
  * A TLC5945 extension property, exported through MEF as a ChipBaseExtendPropey, that maps to the
  * parameter table. ToArray writes driver function 7 into byte 35 of a table of at least 350 bytes.
- * FromArray only checks the table length and the target, and reads nothing back. CopyTo and Clone
- * follow the same type-check pattern as ChipTLC5945ExtendProperty, and register defaults are left
- * empty.
+ * FromArray checks the table length and the target, then keeps the driver function byte it finds,
+ * so that a caller can tell whether the table carries driver function 7. CopyTo and Clone follow
+ * the same type-check pattern as ChipTLC5945ExtendProperty and carry the kept byte along, and
+ * register defaults are left empty.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -16,6 +17,44 @@
     [Export(typeof(ChipBaseExtendPropey))]
     public class ChipTLC5945RGBVExtendProperty : ChipBaseExtendPropey
     {
+        /// <summary>
+        /// 驱动功能在参数表中的字节位置
+        /// </summary>
+        private const int DRIVER_FUNCTION_INDEX = 35;
+
+        /// <summary>
+        /// 本芯片写入参数表的驱动功能值
+        /// </summary>
+        private const byte DRIVER_FUNCTION = 7;
+
+        /// <summary>
+        /// 最近一次读取到的驱动功能值
+        /// </summary>
+        private byte? loadedDriverFunction;
+
+        /// <summary>
+        /// 最近一次 FromArray 读取到的驱动功能值，未读取或读取失败时为 null
+        /// </summary>
+        public byte? LoadedDriverFunction
+        {
+            get
+            {
+                return loadedDriverFunction;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次读取的参数表，其驱动功能值是否与本芯片一致
+        /// </summary>
+        public bool IsDriverFunctionMatched
+        {
+            get
+            {
+                // Null (nothing loaded) never equals DRIVER_FUNCTION, so the result is false then.
+                return loadedDriverFunction == DRIVER_FUNCTION;
+            }
+        }
+
         /// <summary>
         /// 是否支持读写新的参数数据，
         /// </summary>
@@ -61,7 +100,7 @@
             if (null != data && data.Length > 349)
             {
                 // Only this byte changes; it holds the same 7 as ChipTLC5945Info.DriverFunction.
-                data[35] = 7; //参数表 350字节中第35字节
+                data[DRIVER_FUNCTION_INDEX] = DRIVER_FUNCTION; //参数表 350字节中第35字节
                 return true;
             }
 
@@ -76,13 +115,17 @@
         /// <returns>是否成功</returns>
         public override bool FromArray(byte[] data, ref ScanBoardProperty scanProperty)
         {
-            // Accepts only a table of exactly MAX_PARAMETER_TABLE_LEN bytes; no byte is read back,
-            // so scanProperty stays unchanged.
+            // A rejected table must not leave the value of an earlier one behind.
+            loadedDriverFunction = null;
+
+            // Accepts only a table of exactly MAX_PARAMETER_TABLE_LEN bytes; only the driver
+            // function byte is read back, and scanProperty stays unchanged.
             if (data.Length != MaxValueInfo.MAX_PARAMETER_TABLE_LEN || null == scanProperty)
             {
                 return false;
             }
 
+            loadedDriverFunction = data[DRIVER_FUNCTION_INDEX];
             return true;
         }
 
@@ -102,6 +145,7 @@
                 return false;
             }
 
+            ((ChipTLC5945RGBVExtendProperty)obj).loadedDriverFunction = loadedDriverFunction;
             return true;
         }
 
@@ -112,7 +156,8 @@
         public override object Clone()
         {
             ChipTLC5945RGBVExtendProperty info = new ChipTLC5945RGBVExtendProperty();
-            // A new instance of this type passes this class's CopyTo checks, so it is returned.
+            // A new instance of this type passes this class's CopyTo checks, so it is returned
+            // with the loaded driver function copied into it.
             if (CopyTo(info))
             {
                 return info;
